A behaviour on a networked entity can read its replicated state but has no way to learn that something in it changed. Every behaviour that reacts to a change has to keep its own copy of the last value and compare by hand.

Let derived behaviours follow chosen values of their state and be told the previous and the new value when one differs, at a moment the behaviour picks. Following should end when the entity is detached, as long as an overriding detach handler calls the base one, and be endable by hand. Behaviours that follow nothing must work as they do now.

The only thing this class offers about the replicated state is the `state` getter. Each access invokes the native `get_state`, raises a native exception if there is one, and wraps the result. Nothing here remembers an earlier value, so a derived behaviour that wants to act on a change has to store the last value itself, compare it, and overwrite it in the right order. `Attached` and `Detached` mark the ends of an entity's life but say nothing about what happens in between. The comparison depends only on `TState`, so it belongs in the base that already knows `TState`.

I want a derived behaviour to register a reader and a callback, and then ask for a comparison when it suits. `WatchState` takes a function from `TState` to some value and an action that receives the old and the new value. It reads the value once at registration as the starting point. `CheckStateWatches` reads `state` once and passes it to every watch. Each watch is a closure holding its own last value, so values of different types can sit in one list of `Action<TState>` without boxing or a helper class.

The alternative is to bind the networking library's own change callbacks through further native method lookups. That needs native signatures and delegate conversions that this class does not use today, and a wrong lookup would touch every listener in its static constructor. Plain comparison uses only the getter that already works. The price is that someone has to call the check. I leave that to the derived class, probably from its per-frame method, because a driver hidden in the base could collide with an update method a behaviour already has.

Take an integer in the state that is 3 when the behaviour is attached and later becomes 5. Today two reads through `state` give 3 and then 5, and the class draws no conclusion from it. With a watch registered at 3, the first check after the change calls the action with 3 and 5, and the next check finds 5 equal to 5 and stays quiet. A value that goes from 3 to 5 and back to 3 between two checks is not reported, which is inherent in comparing at chosen moments. Equality is the default comparer's, which suits numbers, flags, enums and strings.

Callbacks may do awkward things, so the order matters. The stored value is updated before the action runs, so an action that throws is not called again for the same change, while the watches after it keep their old values and report on the next check. An action may also end all watches, for instance by destroying the entity. The loop therefore tests the field on every pass instead of assuming the list survives. A watch added from inside an action has just read its starting value, so meeting it in the same pass normally reports nothing.

The base `Detached` now drops the watches, since an entity that is attached again would otherwise collect duplicates if it registers in `Attached`. `GhostBehaviour` already overrides `Detached`, and `ShuttersBehaviour` overrides `Attached`; an override of `Detached` that uses watches has to call the base or `UnwatchState` itself, and the comment there should say so. The list is created only on the first registration, so a listener without watches holds one null field and its check returns before touching native code. The new members are protected because the list lives on the managed object, and outside code holding a short-lived wrapper could lose its watches with it.

A test can replace the native `get_state` body, as the existing tests do, and drive a small derived listener. It should pin down that registration alone calls nothing, that a change is reported once with both values, that an unchanged value is silent, that an action may end the watches during a check, and that nothing is reported after the base `Detached` has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -13,6 +14,9 @@
 public unsafe class EntityEventListener<TState> : UnityEngine.MonoBehaviour where TState : Il2CppObjectBase
 {
 	private static readonly IntPtr NativeMethodInfoPtr_get_state_Public_TState_0;
+
+	// Null until the first WatchState; each entry keeps the last value it has seen.
+	private List<Action<TState>> _stateWatches;
 
 	static EntityEventListener()
 	{
@@ -54,13 +58,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one value of the state, starting from what it is now. When CheckStateWatches finds it
+	/// different, changed gets the previous and the new value.
+	/// </summary>
+	protected void WatchState<TValue>(Func<TState, TValue> read, Action<TValue, TValue> changed)
+	{
+		TValue last = read(state);
+		_stateWatches ??= new List<Action<TState>>();
+		_stateWatches.Add(current =>
+		{
+			TValue next = read(current);
+			if (EqualityComparer<TValue>.Default.Equals(last, next))
+				return;
+			TValue previous = last;
+			last = next;
+			changed(previous, next);
+		});
+	}
+
+	/// <summary>
+	/// Compares every watched value with the current state; call it whenever changes should be noticed.
+	/// </summary>
+	protected void CheckStateWatches()
+	{
+		if (_stateWatches == null)
+			return;
+		TState current = state;
+		// A callback may end the watches, so the field is tested on every pass.
+		for (int i = 0; _stateWatches != null && i < _stateWatches.Count; i++)
+			_stateWatches[i](current);
+	}
+
+	/// <summary>
+	/// Ends every watch of this listener.
+	/// </summary>
+	protected void UnwatchState()
+	{
+		_stateWatches = null;
+	}
+
 	// Bolt calls this once the entity is attached; its own body does nothing.
 	public virtual void Attached()
 	{
 	}
 
-	// Bolt calls this when the entity is detached; its own body does nothing.
+	// Bolt calls this when the entity is detached; its own body only ends the state watches,
+	// so an override that uses them calls it or UnwatchState.
 	public virtual void Detached()
 	{
+		UnwatchState();
 	}
 }
